Several tests check a timed step by hand: run the engine 1.9 s, assert the thing has not happened yet, run 0.2 s more, then assert that it has. Each test repeats the same four lines with the 2 s delay and the 0.1 s tolerance written as literals. When one of these checks fails, the message does not say whether it was the "too early" or the "too late" side. The tests need one shared way to check that something happens at a given delay, with an adjustable tolerance and a failure message that names the side and the times.

The header comment states the convention: a timed step is checked just before and just after its delay, by running 1.9 s and then 0.2 s more. Each test spells this out itself. Enemies_Destroyed, the countdown that fails the level, the level-script handover to NextLocation and the hint rotation all use the same shape. There is an `Engine.Run(1.9f)`, then `Assert.False` or `Assert.Equal` on the state, then `Engine.Run(0.2f)`, then `Assert.True` or `Assert.NotEqual`. The 2 s delay appears only implicitly, as the sum of two literals. The tolerance appears as the gap between them. A bare `Assert.False` failure gives just "Expected: False", so the reader has to work out from line numbers whether the step came early or late.

I want a helper on the test class that takes the delay and a condition, with the margin as an optional parameter defaulting to 0.1 s. It runs the engine for delay minus margin and asserts the condition does not hold yet. It then runs for twice the margin and asserts that it does hold. Both asserts carry a message that gives the elapsed time and the delay. For a 2 s delay with the default margin, the helper runs 2 − 0.1 = 1.9 s and then 2 × 0.1 = 0.2 s, the same steps the tests make today. In float terms 2f − 0.1f rounds to the same value as 1.9f, and doubling 0.1f gives 0.2f exactly. So the engine is driven identically and no check is loosened.

The condition is a `System.Func<bool>` from the standard library, so no new import is needed. I make the helper an instance method rather than static, because `Engine` belongs to the `GameTest` base class. It is probably a static member there, but an instance method works either way.

I only use the helper where the before and after checks ask the same question. In the Enemies_Destroyed case, the countdown case and the NextLocation case, the before check is `Assert.False(x)` and the after check is `Assert.True(x)` on the same expression. These map directly to `() => x`. In the hint case the before check is `Assert.Equal(first, text.text)` and the after check is `Assert.NotEqual(first, text.text)`. The condition `text.text != first` expresses the same pair: false before and true after. The lambdas capture `gsh`, which the countdown test reassigns once before the timer part. The capture reads the variable when the condition is evaluated, so it sees the second handler, just as the direct asserts do now.

I leave the other timed places as they are, because they do not fit the shape. At level start, the check at 1.9 s is on the objective dialog, while the check at 2.1 s is on the loading screen. For the gameplay buttons, the early check looks only at `gp_1`, while the late check needs all three. Folding them into one condition would weaken the early side from "gp_1 is hidden" to "not all three are shown", which is looser. The fire-brigade sequence checks at steps of 0.2, 1, 3, 0.5 and 0.5 s on different objects, so it does not fit either.

The existing comments next to each converted check stay. "Between 1.9 and 2.1 s" in the countdown and hint comments remains accurate with the default margin. The comments about completion after about 2 s and the zone's parent being hidden still describe the assertions beside them. The `Assert.False(parts.GetChild(3)...)` and the objective text check after the handover stay where they are and still run once the 2.1 s point is reached.

On failure, the new messages read, for example, "Held already 1.9 s into a 2 s delay." when the step comes early. When it comes late, they read "Still not held 2.1 s into a 2 s delay.". The tolerance can also be set per call if a later test needs a tighter or looser window. That saves copying another pair of literals.

Any test using the helper should pin down both sides, so a change to a coroutine's wait shows up whichever way it moves. A step that fires immediately fails the first assert, and one that never fires fails the second. The four converted tests keep exactly those two outcomes for their 2 s steps.

@@ -19,6 +19,17 @@
     private static SoundManager_Script Sound
     {
         get { return SoundManager_Script._instance; }
+    }
+
+    // Runs the engine to just before a delay ends and then to just after it. The condition must
+    // not hold yet at the first point and must hold at the second; the margin on either side is
+    // 0.1 s unless given, which matches the 1.9 s and 2.1 s checks for a 2 s delay.
+    private void AssertBecomesTrueAfter(float delay, System.Func<bool> condition, float margin = 0.1f)
+    {
+        Engine.Run(delay - margin);
+        Assert.False(condition(), "Held already " + (delay - margin) + " s into a " + delay + " s delay.");
+        Engine.Run(2 * margin);
+        Assert.True(condition(), "Still not held " + (delay + margin) + " s into a " + delay + " s delay.");
     }
 
     [Fact]
@@ -171,11 +182,8 @@
 
         gsh = StartLevel();
         gsh.StartCoroutine(gsh.Enemies_Destroyed());
-        Engine.Run(1.9f);
-        Assert.False(gsh.level_complete.activeSelf);
-        Engine.Run(0.2f);
         // Started on its own, Enemies_Destroyed completes the level after about 2 s.
-        Assert.True(gsh.level_complete.activeSelf);
+        AssertBecomesTrueAfter(2, () => gsh.level_complete.activeSelf);
     }
 
     [Fact]
@@ -206,11 +214,8 @@
         Assert.Equal("01:01", timer.TimerText.text);
         timer.Stop = false;
         timer.TimerVal = 2;
-        Engine.Run(1.9f);
-        Assert.False(gsh.level_fail.activeSelf);
-        Engine.Run(0.2f);
         // A timer reset to 2 s fails the level when it runs out, between 1.9 and 2.1 s.
-        Assert.True(gsh.level_fail.activeSelf);
+        AssertBecomesTrueAfter(2, () => gsh.level_fail.activeSelf);
     }
 
     [Fact]
@@ -337,11 +342,8 @@
         Assert.DoesNotContain(target, RadarSystem.runtime.Targets);
         // Entering the zone takes it off the radar and hides level children 7 and 10 at once.
         Assert.False(parts.GetChild(7).gameObject.activeSelf || parts.GetChild(10).gameObject.activeSelf);
-        Engine.Run(1.9f);
-        Assert.False(handover.NextLocation.activeSelf);
-        Engine.Run(0.2f);
         // The next location shows after about 2 s, and the zone's parent, child 3, is then hidden.
-        Assert.True(handover.NextLocation.activeSelf);
+        AssertBecomesTrueAfter(2, () => handover.NextLocation.activeSelf);
         Assert.False(parts.GetChild(3).gameObject.activeSelf);
         Assert.Equal("Go to the hospital and save the lives", TextOf(gsh.objective_dailoug_sec));
     }
@@ -365,11 +367,8 @@
         var text = ShowHints("one", "two", "three");
         var first = text.text;
         Assert.StartsWith("Hint: ", first);
-        Engine.Run(1.9f);
-        Assert.Equal(first, text.text);
-        Engine.Run(0.2f);
         // A shown hint starts with "Hint: " and is replaced between 1.9 and 2.1 s later.
-        Assert.NotEqual(first, text.text);
+        AssertBecomesTrueAfter(2, () => text.text != first);
 
         // A single hint is drawn again and again; it stays shown.
         var singleText = ShowHints("only");
